The placement tests use inputs that let wrong arithmetic pass. Pivot A stands at the origin, so a position or line point tied to the origin looks right. A missing pivot is tried on one side only. The averaged center is checked with three pivots and no other count. The screen-ratio anchor starts at zero depth with no vertical rate, and sees only landscape screens and one live change. Have these tests use inputs that tell right from wrong in each case, without losing any present check, so that a broken placement component cannot slip through.

I start with the check that the first point of the line equals the position of pivot A. While A stands at the origin, that comparison is between zero and whatever the first point holds. A line whose first point is never written most likely also reports zero there, so the check can pass without the component doing anything. The check on the second point does not share this weakness once B is away from the origin.

The same origin hides a mistake in the position. Take B at (0, 0, 10) and A at zero: 30 percent of the way is 3 on z, and a component that simply scales B by 0.3 and forgets A also gives 3. With A at (4, 1, 8) and B at (4, 1, -12), the right answer is 8 - 0.3 × 20 = 2 on z, while scaling B alone gives -3.6. The two formulas finally part, and x and y must come out as 4 and 1 instead of 1.2 and 0.3.

I add this as a third stage of the existing test, after the present assertions, so nothing already checked is given up. It also moves both pivots in one frame, and it turns the facing round: A now lies on the +z side, so forward must be Vector3.forward where the stage before it wants Vector3.back. I keep both pivots on one line parallel to an axis, because the expected direction is then a plain unit vector that a reader can verify without a normalisation. I leave out coincident pivots, since there the facing has no defined answer and the test would only record an accident.

StaysPutWhileAPivotIsMissing promises something about either pivot, yet it sets only A. A component that guards B and then reads A unconditionally would satisfy it. Running the same body twice, once with only A present and once with only B, makes the name true. The expectations stay as they are: the object remains at its start position, and the log is empty after 0.1 s. I expect the component to guard both sides, but that is an inference from the name and comment of the test; it should be confirmed by running the new case.

For the averaged center, the present numbers divide by three. With P0 moved, x is (3+6+0)/3 = 3, and a component with a literal 3 in the division would give the same. I want one, two and four pivots. With pivots at x = 2 and x = 4 the average is 3, whereas a fixed division by three gives 2. One pivot is the smallest useful case, and the center must sit right on it. Four catches a loop that stops after three.

I generate those pivots from the index: x is 2 × (i + 1), y is always -3 and z is 4 × i. For four pivots x is (2+4+6+8)/4 = 5 and z is (0+4+8+12)/4 = 6. The constant y is useful by itself, because an average of equal values must be that value, and a negative one shows that the sign survives. I do not add an empty array: nothing here says what the center should do then, and a test should not invent that rule.

The screen-ratio anchor starts at (1, 2, 0). Its z expectation of 0.8 is therefore the offset alone, and a component that overwrites z instead of adding to the start value passes. If the start moves to z = 4, the correct result on a 1280 × 720 screen is 4 + 0.45 × 1.778 = 4.8, while the overwriting version still yields 0.8. The expectations in both existing tests have to follow, to 4.8 and 4.6, together with the arithmetic in their comments. The x and y expectations do not move.

The shared rate in Place has zero on y, which is worth keeping because it shows that a zero rate leaves an axis alone. It also means that the y rate is never seen to work. So I leave that rate in place and let one new test put its own rate of (0.4, 0.8, -0.6) on the component before the first step. Place already assigns the rate after the component is created, so a second assignment at the same stage should reach the first placement just as well.

That new test also varies the shape of the screen. Both sizes used today are wider than tall, so a component that clamps the ratio at one would go unnoticed. I take 1440 × 720, 900 × 900 and 600 × 1200, whose ratios are exactly 2, 1 and 0.5. On the tall screen the right position is (1.2, 2.4, 3.7); a ratio clamped to one would give (1.4, 2.8, 3.4), and an integer division would give zero offset and leave the start position. Clean ratios keep the expected figures short and free of rounding doubts.

To get those sizes in before the component exists, Place needs a width and a height. Setting the resolution in the test after Place returns would probably work too, but it would contradict the ordering that the comment in Place insists on. Optional parameters with 1280 and 720 as defaults keep the existing calls as they are, and the comment has to say that the size is now the test's choice. The new test restores the resolution in a finally block like its neighbours, since that promise is also written there.

The live-update test makes a single change of resolution, to 4:3. That rules out an offset added on top of the earlier one, but a component that reacts once and then stops would still pass. Switching back to 1280 × 720 and running another 0.15 s must bring the anchor to (2.6, 2, 4.8); a component that stopped listening stays at (2.2, 2, 4.6). I reuse 0.15 s because the first change already relies on that interval being long enough.

I considered computing the expected values from the same formulas inside the tests, which would make more combinations cheap. I decide against it, because a formula copied into the test can carry the same error as the component. Literal figures, with the sums in the comments where they are not obvious, are easier to trust. All of this stays within the tests and asks no new behaviour of the components, so a failure in one of the new cases would point to a real discrepancy that needs looking at.

@@ -32,14 +32,26 @@
 		// With isLineRenderer set, the line's two points are the pivots themselves.
 		EffectsAssert.Near(a.position, line.GetPosition(0));
 		EffectsAssert.Near(b.position, line.GetPosition(1));
+		a.position = new Vector3(4f, 1f, 8f);
+		b.position = new Vector3(4f, 1f, -12f);
+		Engine.Step();
+		// A has stood at the origin so far, which hides a result measured from there. Now z is
+		// 8 - 0.3 × 20 = 2, A lies toward +z, and the line's first point has to move with A.
+		EffectsAssert.Near(new Vector3(4f, 1f, 2f), line.transform.position);
+		EffectsAssert.Near(Vector3.forward, line.transform.forward);
+		EffectsAssert.Near(a.position, line.GetPosition(0));
+		EffectsAssert.Near(b.position, line.GetPosition(1));
 	}
 
-	[Fact]
-	public void StaysPutWhileAPivotIsMissing()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void StaysPutWhileAPivotIsMissing(bool hasA)
 	{
 		var between = Make<BetweenPosition>("BetweenPosition", new Vector3(5f, 5f, 5f));
-		between.pivotATransform = new GameObject("Player").transform;
-		// Only pivot A is set, and over 0.1 s the object must keep its start position and nothing
+		var present = new GameObject("Player").transform;
+		if (hasA) between.pivotATransform = present; else between.pivotBTransform = present;
+		// Only one pivot is set, and over 0.1 s the object must keep its start position and nothing
 		// may be logged, so a missing pivot is neither a move nor an error.
 		Engine.Run(0.1f);
 		EffectsAssert.Near(new Vector3(5f, 5f, 5f), between.transform.position);
@@ -64,16 +76,33 @@
 		// not only at start.
 		EffectsAssert.Near(new Vector3(3f, 1f, 3f), center.transform.position);
 	}
+
+	[Theory]
+	[InlineData(1, 2f, 0f)]
+	[InlineData(2, 3f, 2f)]
+	[InlineData(4, 5f, 6f)]
+	public void DividesByTheNumberOfPivots(int count, float x, float z)
+	{
+		var center = Make<BetweenPositionB>("Center");
+		var pivots = new Transform[count];
+		for (int i = 0; i < count; i++)
+			pivots[i] = Make<Transform>("P" + i, new Vector3(2f * (i + 1), -3f, 4f * i));
+		center.pivots = pivots;
+		Engine.Step();
+		// With four pivots x is (2+4+6+8)/4 = 5 and z is (0+4+8+12)/4 = 6; y is -3 on every
+		// pivot, so the average must be -3 for any count.
+		EffectsAssert.Near(new Vector3(x, -3f, z), center.transform.position);
+	}
 }
 
 public class PositionByScreenRatioTests : GameTest
 {
-	static PositionByScreenRatio Place(bool realtime)
+	static PositionByScreenRatio Place(bool realtime, int width = 1280, int height = 720)
 	{
-		// The resolution is set before the component exists, so its first placement sees a 1280 ×
-		// 720 screen; each test restores it in finally so later tests start from the same aspect.
-		Screen.SetResolution(1280, 720, false);
-		var p = Make<PositionByScreenRatio>("HudAnchor", new Vector3(1f, 2f, 0f));
+		// The resolution is set before the component exists, so its first placement sees the size
+		// the test asks for; each test restores 1280 × 720 in finally so later tests start from it.
+		Screen.SetResolution(width, height, false);
+		var p = Make<PositionByScreenRatio>("HudAnchor", new Vector3(1f, 2f, 4f));
 		p.PitchRate = new Vector3(0.9f, 0f, 0.45f);
 		p.RealtimeUpdate = realtime;
 		return p;
@@ -86,13 +115,31 @@
 		try
 		{
 			Engine.Step();
-			// The aspect is 1280/720 ≈ 1.778, so x = 1 + 0.9 × 1.778 = 2.6 and z = 0 + 0.45 ×
-			// 1.778 = 0.8, with y untouched.
-			EffectsAssert.Near(new Vector3(2.6f, 2f, 0.8f), p.transform.position);
+			// The aspect is 1280/720 ≈ 1.778, so x = 1 + 0.9 × 1.778 = 2.6 and z = 4 + 0.45 ×
+			// 1.778 = 4.8, with y untouched.
+			EffectsAssert.Near(new Vector3(2.6f, 2f, 4.8f), p.transform.position);
 			Screen.SetResolution(1024, 768, false);
 			Engine.Run(0.3f);
 			// Without RealtimeUpdate, the switch to 4:3 leaves the position as it was.
-			EffectsAssert.Near(new Vector3(2.6f, 2f, 0.8f), p.transform.position);
+			EffectsAssert.Near(new Vector3(2.6f, 2f, 4.8f), p.transform.position);
+		}
+		finally { Screen.SetResolution(1280, 720, false); }
+	}
+
+	[Theory]
+	[InlineData(1440, 720, 1.8f, 3.6f, 2.8f)]
+	[InlineData(900, 900, 1.4f, 2.8f, 3.4f)]
+	[InlineData(600, 1200, 1.2f, 2.4f, 3.7f)]
+	public void OffsetsEveryAxisOnWideSquareAndTallScreens(int width, int height, float x, float y, float z)
+	{
+		var p = Place(false, width, height);
+		p.PitchRate = new Vector3(0.4f, 0.8f, -0.6f);
+		try
+		{
+			Engine.Step();
+			// The aspects are 2, 1 and 0.5. On the tall screen that is 1 + 0.4 × 0.5 = 1.2,
+			// 2 + 0.8 × 0.5 = 2.4 and 4 - 0.6 × 0.5 = 3.7.
+			EffectsAssert.Near(new Vector3(x, y, z), p.transform.position);
 		}
 		finally { Screen.SetResolution(1280, 720, false); }
 	}
@@ -106,9 +153,13 @@
 			Engine.Step();
 			Screen.SetResolution(1024, 768, false);
 			Engine.Run(0.15f);
-			// At 1024/768 ≈ 1.333, x = 1 + 0.9 × 1.333 = 2.2 and z = 0.45 × 1.333 = 0.6; the
+			// At 1024/768 ≈ 1.333, x = 1 + 0.9 × 1.333 = 2.2 and z = 4 + 0.45 × 1.333 = 4.6; the
 			// offset is taken from the start position, not added to the earlier one.
-			EffectsAssert.Near(new Vector3(2.2f, 2f, 0.6f), p.transform.position);
+			EffectsAssert.Near(new Vector3(2.2f, 2f, 4.6f), p.transform.position);
+			Screen.SetResolution(1280, 720, false);
+			Engine.Run(0.15f);
+			// A second change is followed too: back at 16:9 the anchor is where that aspect puts it.
+			EffectsAssert.Near(new Vector3(2.6f, 2f, 4.8f), p.transform.position);
 		}
 		finally { Screen.SetResolution(1280, 720, false); }
 	}
